The file-name-to-index dialog draws one label and text box per index, and the number of rows comes from a preference. Each row goes 22 pixels below the previous one with no limit and nothing scrolls, so with a high enough setting the lower rows land past the bottom of the dialog, where nobody can see or fill them. Every configured index should be reachable whatever the number. Up to eight rows should look exactly as they do today, and filling and reading names by rank must keep working. Rebuilding the list should also release the controls it replaces.

InitializeIndexList does two jobs today. It first strips the existing label and text box pairs out of grpIndexNames, rank by rank, and then creates IndexNumbers new pairs at computed positions in that same group box. The text box for rank i sits at y = 64 + (i - 1) * 22 and its label five pixels lower. The formula has no upper bound, and nothing in the method reacts to a large IndexNumbers.

That matters because IndexNumbers is not a constant. The plugin parses it from the MAX_INDEX_FILE_NAME2INDEX preference and then calls InitializeIndexList, so an administrator can raise it freely. The header comment speaks of eight designer rows, so the dialog is probably drawn with about that many in mind. Past that, the rows keep being created and keep answering by rank, but the user has no way to get to them.

With IndexNumbers at 3, the text boxes sit at y = 64, 86 and 108, which is fine. With IndexNumbers at 12, the last text box sits at y = 64 + 242 = 306 and its label at 311, while the eighth text box is only at 218. At 40 the last text box is at 922. The plugin fills every rank up to IndexNumbers, so a stored name can be present in a box that cannot be seen or corrected.

The cure I settle on is a panel that belongs to the rows alone, placed in the group box where the first text box starts today, at (60, 64). It shows at most eight rows and turns scrolling on only when there are more. Inside it the label moves to x = 0 and the text box to x = 111, with the vertical offsets reduced by 64. Adding the panel's own location back gives 60 and 171 across, and 69 and 64 down for the first row, so the positions in the group box are the same as before.

Growing the dialog with the row count is the obvious alternative, but it only postpones the problem: a high enough setting runs off the screen instead of off the dialog. Two columns would double the capacity and still have a ceiling, and they would change how the small cases look. Making the group box itself scroll is not available, since GroupBox has no scrolling of its own, and it would carry the separator choice away with the rows in any case.

I also consider anchoring the panel to all four sides of the group box so that it takes whatever space is free. That ties the result to the size the group box has at the moment the constructor runs, and to later layout. A size derived from the row count is predictable and can be asserted in a test, so I prefer it.

The height is visibleRows * 22 + 6. A label here keeps its default height of 23 and starts five pixels into its row, so the last one ends at (n - 1) * 22 + 28, which is exactly n * 22 + 6. Three rows give 72 pixels and eight give 182, with nothing clipped. With twelve rows the panel stays at 182 while the content runs to 270, so it scrolls. The top six pixels of the ninth row then show at the bottom edge, a useful hint that more follows.

The width is 342, the right edge of the text boxes at 111 + 231. When the panel scrolls, I add SystemInformation.VerticalScrollBarWidth, so the bar takes its own space instead of covering the boxes or forcing a horizontal bar. With a 17 pixel bar the panel ends at x = 419 in the group box, against 402 today. The group box is probably wide enough for that, but it still has to be checked on the real dialog with nine or more indexes.

Rebuilding needs care once scrolling exists. Positions given to child controls are relative to the current scroll offset, so reusing a panel that has been scrolled down could shift the new rows. I therefore dispose the old panel and build a fresh one each time, which always starts at the top. I fill it before adding it to the group box, so the rows arrive together.

Disposing settles a second weakness. RemoveByKey only takes a control out of the collection and leaves it undisposed, so each rebuild abandons the earlier labels and text boxes. Disposing the panel removes it from its parent and disposes everything it holds. The only visible consequence is that a reference kept to a text box from before a rebuild becomes a disposed control, and such a reference is already useless today.

The designer rows are a separate matter, because they sit directly in the group box and not in the new panel. They only ever need to go once, so the constructor clears them through a small RemoveDesignerRows before calling InitializeIndexList. That method keeps the existing rule of stopping at the first missing rank, which leaves the separator label and list alone. IndexNumbers is still 0 at that point, so the constructor then places an empty panel. Keeping that call also means panelIndexRows is never null for FillIndexValueName or GetIndexValue.

Those two methods look a row up by its name in grpIndexNames, so they have to look in panelIndexRows instead. The names "lblIndexName" and "txtIndexName" plus the rank stay the same, and so does the outcome for an unknown rank: the indexer gives null, the failure is logged, and GetIndexValue falls through to the empty string. The plugin sees the same results for the same calls. Tab order should also hold, because the rows are still added in rank order and the panel comes after the controls that remain in the group box. Moving focus to a box below the visible part makes the panel scroll it into view.

A test should set IndexNumbers to 12, call InitializeIndexList, fill rank 12 and read the same name back. It should also find txtIndexName12 through a recursive Controls.Find and check that its parent scrolls. With eight indexes the parent should not scroll, and the first text box should add up to (171, 64) within the group box. A third case should rebuild from 12 down to 2 and verify that rank 3 returns an empty string and that a text box held from before the rebuild is disposed.

The remaining adjustments are comments. The header has to mention the panel, the constructor remark has to describe both calls, and the worked example for rank 3 now needs both coordinates: 49 and 44 inside the panel, which are still 113 and 108 in the group box. The eight and the 22 become named constants because the panel height and the row positions both depend on them and must not drift apart.

@@ -1,8 +1,9 @@
 /*
  * Provides the dialog where a separator and up to IndexNumbers index names are chosen for the
  * file-name-to-index plugin. The eight designer rows are dropped and replaced at runtime by
- * IndexNumbers label/textbox pairs named "lblIndexName"+rank and "txtIndexName"+rank, and
- * FillIndexValueName and GetIndexValue find rows only through that key. The plugin's FillAdminUI
+ * IndexNumbers label/textbox pairs named "lblIndexName"+rank and "txtIndexName"+rank, held in a
+ * panel of their own that shows eight rows and scrolls when there are more. FillIndexValueName
+ * and GetIndexValue find rows only through that key. The plugin's FillAdminUI
  * sets IndexNumbers, then calls InitializeIndexList, then fills each rank, in that order. The
  * validation button gets no click handler here; the plugin attaches its own through BtnValider,
  * reads the values back and closes the form.
@@ -44,6 +45,17 @@
         private Panel panelValidation;
         private Button btnCancel;
         private Button btnValider;
+        private Panel panelIndexRows;
+
+        /// <summary>
+        /// Nombre de lignes d'index visibles sans défilement
+        /// </summary>
+        private const int VisibleIndexRows = 8;
+
+        /// <summary>
+        /// Hauteur d'une ligne d'index, en pixels
+        /// </summary>
+        private const int IndexRowHeight = 22;
 
         /// <summary>
         /// Nombre d'index à afficher
@@ -57,8 +69,10 @@
         {
             InitializeComponent();
 
-            // IndexNumbers is still 0 here, so this call only removes the designer rows and
-            // creates none.
+            // The designer rows sit directly in the group box and only have to go once.
+            // IndexNumbers is still 0 here, so InitializeIndexList just puts an empty panel in
+            // their place.
+            RemoveDesignerRows();
             InitializeIndexList();
 
             Traduction();
@@ -72,38 +86,70 @@
         /// </summary>
         public void InitializeIndexList()
         {
-            int index = 1;
-            // Removal stops at the first missing rank, so it deletes rows 1 to 8 on the first call
-            // and exactly the previously built rows on later calls; lblValueSeparator and
-            // cmbSeparator never match the key and stay.
-            while (grpIndexNames.Controls.ContainsKey("txtIndexName" + index))
-            {
-                grpIndexNames.Controls.RemoveByKey("txtIndexName" + index);
-                grpIndexNames.Controls.RemoveByKey("lblIndexName" + index);
-                index++;
-            }
-
-            // Rows are spaced 22 pixels apart; rank 3, for example, puts its label at y = 69 + 44
-            // = 113 and its textbox at y = 64 + 44 = 108.
+            // Disposing the panel takes it out of the group box and disposes the rows it holds.
+            // A new panel always starts scrolled to the top, so the row positions below are exact.
+            if (panelIndexRows != null)
+            {
+                panelIndexRows.Dispose();
+            }
+
+            bool scrolls = IndexNumbers > VisibleIndexRows;
+            int visibleRows = Math.Min(IndexNumbers, VisibleIndexRows);
+
+            // 342 is the right edge of the textboxes (111 + 231); the scroll bar gets its own room
+            // beside them. The 6 extra pixels let the label of the last row fit entirely.
+            int width = 342;
+            if (scrolls)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            panelIndexRows = new Panel
+            {
+                Name = "panelIndexRows",
+                Location = new Point(60, 64),
+                Size = new Size(width, (visibleRows * IndexRowHeight) + 6),
+                AutoScroll = scrolls
+            };
+
+            // Positions are relative to the panel; rank 3, for example, puts its label at
+            // y = 5 + 44 = 49 and its textbox at y = 44, which is 113 and 108 in the group box.
             for (int i = 1; i <= IndexNumbers; i++)
             {
                 Label label = new Label
                 {
                     Name = "lblIndexName" + i,
                     Text = I18n._("lblIndexNameFromFile.Text") + i,
-                    Location = new Point(60, 69 + ((i - 1) * 22)),
+                    Location = new Point(0, 5 + ((i - 1) * IndexRowHeight)),
                     Font = new Font("Segoe UI", 8F, FontStyle.Regular),
                     ForeColor = Color.Black
                 };
                 TextBox textbox = new TextBox
                 {
                     Name = "txtIndexName" + i,
-                    Location = new Point(171, 64 + ((i - 1) * 22)),
+                    Location = new Point(111, (i - 1) * IndexRowHeight),
                     Size = new Size(231, 23),
                     ForeColor = Color.Black
                 };
-                grpIndexNames.Controls.Add(label);
-                grpIndexNames.Controls.Add(textbox);
+                panelIndexRows.Controls.Add(label);
+                panelIndexRows.Controls.Add(textbox);
+            }
+
+            grpIndexNames.Controls.Add(panelIndexRows);
+        }
+
+        /// <summary>
+        /// Supprime les lignes d'index créées par le designer
+        /// </summary>
+        private void RemoveDesignerRows()
+        {
+            int rank = 1;
+            // Removal stops at the first missing rank; lblValueSeparator and cmbSeparator never
+            // match the key and stay. Dispose also takes each control out of the group box.
+            while (grpIndexNames.Controls.ContainsKey("txtIndexName" + rank))
+            {
+                grpIndexNames.Controls["txtIndexName" + rank].Dispose();
+                grpIndexNames.Controls["lblIndexName" + rank].Dispose();
+                rank++;
             }
         }
 
@@ -141,7 +187,7 @@
             {
                 // The keyed indexer yields null for a rank with no row, so the Text assignment
                 // throws and is only logged; ranks outside 1..IndexNumbers leave nothing filled.
-                TextBox txtIndex = (TextBox)grpIndexNames.Controls["txtIndexName" + nameRank];
+                TextBox txtIndex = (TextBox)panelIndexRows.Controls["txtIndexName" + nameRank];
                 txtIndex.Text = nameValue;
             }
             catch (Exception ex)
@@ -157,7 +203,7 @@
         {
             try
             {
-                TextBox txtIndex = (TextBox)grpIndexNames.Controls["txtIndexName" + nameRank];
+                TextBox txtIndex = (TextBox)panelIndexRows.Controls["txtIndexName" + nameRank];
                 return txtIndex.Text;
             }
             catch (Exception ex)
